An achievement row only works out its look (progress bar, claim button, reward icon, finished mark) when it becomes enabled. So it cannot be redrawn while the panel stays open. When progress moves past the target, the text reads beyond the total, for example "12/10". The finished look is also set up in two separate places that can drift apart. The row should have one redraw that other code can call at any time, and the shown progress should never pass the total. A claim should pay out only when the achievement is complete and not yet claimed.

Today `OnEnable` does all of the row's drawing. It reads `WaveController.archis[index]` and branches on `done`. When the achievement is unfinished and `total > 1`, it writes `numbercurrent + "/" + total` into `progressText` and sets `fillprogress.fillAmount` to the float ratio. The claim button follows `numbercurrent < total`. The reward icon shows in both unfinished cases. In the finished case it hides the button, the icon and the bar, and shows `doneObj`. `BtnGet` then repeats those four finished-state `SetActive` calls by hand after setting `done = 1`.

That shape causes three problems. First, nothing can ask the row to redraw itself except by toggling the GameObject. So if progress changes while the achievement panel is open, the row stays stale until it is next enabled. Second, the finished state is described twice: once in the else branch of `OnEnable` and once in `BtnGet`. Any later tweak to that look has to be made in both places. Third, the text takes `numbercurrent` as it is. Counters that keep counting after the target is met produce odd text. With `numbercurrent = 12` and `total = 10`, the row reads "12/10" and the ratio handed to `fillAmount` is 1.2.

I want to move the whole drawing into one public method that `OnEnable` calls. `BtnGet` will call it after marking the achievement done. The panel that builds these rows can also call it whenever it knows progress has moved. I considered simply re-running `OnEnable` from outside, or toggling the object off and on. That is clumsy and leaves the duplication in `BtnGet`. I also considered polling in `Update`, which would redraw every row every frame for data that changes rarely. A plain method the caller invokes is cheaper and fits how the panel already pushes `index`, names and sprites into each row.

Inside the new method I work out `done`, `total`, `current` and a `claimable` flag once, then set each object from those. The bar still shows only when the achievement is unfinished and `total > 1`. The button shows exactly when unfinished and `current >= total`, which matches the old `<` test flipped. The reward icon shows whenever unfinished, and `doneObj` whenever finished. For every state the old code could reach, the active flags come out the same. The one visible difference is the progress figure: I clamp it with `Mathf.Min(current, total)` before building the text and the fill. The same example now reads "10/10" with a fill of 1. A row at `numbercurrent = 3`, `total = 10` still reads "3/10" with a fill of 0.3, because the float cast is kept. The existing comment already speaks of integer division, so I keep the locals as `int`.

`BtnGet` currently relies only on the button being hidden to stop bad claims. Once the row can be redrawn from outside, I would rather have the handler check the data itself. It should credit the reward only when `done == 0` and `numbercurrent >= total`, alongside the existing check that the warning canvas is not showing. The click sound still plays on every tap, as it does now. If a claim is refused, nothing else happens: no reward, no warning text, no redraw. For a valid claim, the credit, the `done = 1` assignment, the "+N Coin"/"+N Diamond" text and the calls to `DisplayResources` and `CheckWarningArchivment` stay in the same order. The four hand-written `SetActive` calls become one call to the new method. That call lands in the same finished state, since `done` is now 1.

Callers are unaffected. The panel still sets `index`, `nameText`, `desText`, `getText` and the reward sprite. The daily-menu setup still assigns the same fields. The new method does not touch the name, description or reward-count labels, so whatever the panel wrote there stays. The class summary says state is read again each time the row is enabled, so I extend it to mention the explicit redraw. The comment on the canvas check needs to mention the new eligibility condition.

There are some edge cases. When `total` is 1 or less, the bar stays hidden as before, so the clamp never divides by zero in the shown branch. A `total` of 0 with `current` 0 is claimable under both old and new logic. A finished row never shows the bar, whatever the counters say.

A test should pin down several cases. A row at 3/10 shows the bar with a fill of 0.3 and a hidden button. A row at 12/10 shows "10/10", a fill of 1 and a visible button. Calling the redraw after changing `numbercurrent` updates the row without disabling it. Calling `BtnGet` on a row that is already done, or not yet complete, leaves `DataString.coin` and `DataString.diamond` unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One achievement row. Its state is read again from WaveController.archis each time it is enabled.
+/// One achievement row. Its state is read again from WaveController.archis each time it is enabled,
+/// and whenever Refresh is called while it is visible.
 /// </summary>
 public class BouderArchivment : MonoBehaviour {
     public Text nameText;
@@ -15,38 +16,41 @@
     public Image fillprogress;
     public Image displayrewardImg;
     void OnEnable () {
-        if (WaveController.archis[index].done == 0) {
-            // The bar shows only when total is above 1. The float cast avoids integer division, so
-            // 3/10 fills 0.3 instead of 0.
-            if (WaveController.archis[index].total > 1) {
-                progressText.text = WaveController.archis[index].numbercurrent+ "/" + WaveController.archis[index].total;
-                fillprogress.fillAmount = (float)WaveController.archis[index].numbercurrent /WaveController.archis[index].total;
-                bouderprogress.SetActive(true);
-            } else {
-                bouderprogress.SetActive(false);
-            }
-           
-            // The claim button appears once numbercurrent reaches total.
-            if (WaveController.archis[index].numbercurrent < WaveController.archis[index].total) {
-                btnGet.SetActive(false);
-                displayrewardImg.gameObject.SetActive(true);
-            } else {
-                btnGet.SetActive(true);
-                displayrewardImg.gameObject.SetActive(true);
-            }
-            doneObj.SetActive(false);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the row from WaveController.archis[index]. Safe to call while the row is visible,
+    /// for example when progress changes with the panel open.
+    /// </summary>
+    public void Refresh () {
+        bool done = WaveController.archis[index].done != 0;
+        int total = WaveController.archis[index].total;
+        int current = WaveController.archis[index].numbercurrent;
+        bool claimable = !done && current >= total;
+        // The bar shows only while unfinished and when total is above 1. Progress past total is shown
+        // as total. The float cast avoids integer division, so 3/10 fills 0.3 instead of 0.
+        if (!done && total > 1) {
+            int shown = Mathf.Min(current, total);
+            progressText.text = shown + "/" + total;
+            fillprogress.fillAmount = (float)shown / total;
+            bouderprogress.SetActive(true);
         } else {
-            btnGet.SetActive(false);
-            displayrewardImg.gameObject.SetActive(false);
             bouderprogress.SetActive(false);
-            doneObj.SetActive(true);
         }
+        // The claim button appears once numbercurrent reaches total; the reward icon stays until claimed.
+        btnGet.SetActive(claimable);
+        displayrewardImg.gameObject.SetActive(!done);
+        doneObj.SetActive(done);
 
     }
     public void BtnGet () {
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
-        // Taps are ignored while the warning canvas is showing.
-        if (!MenuController.mc.warningCanvas.gameObject.activeSelf) {
+        // Taps are ignored while the warning canvas is showing, and unless the achievement is
+        // complete and not yet claimed.
+        if (!MenuController.mc.warningCanvas.gameObject.activeSelf
+            && WaveController.archis[index].done == 0
+            && WaveController.archis[index].numbercurrent >= WaveController.archis[index].total) {
             switch (WaveController.archis[index].namereward) {
                 case "diamond":
                     DataString.diamond += WaveController.archis[index].numberget;
@@ -57,10 +61,7 @@
             }
             // done = 1 is what makes OnEnable show the finished state from now on.
             WaveController.archis[index].done = 1;
-            btnGet.SetActive(false);
-            displayrewardImg.gameObject.SetActive(false);
-            bouderprogress.SetActive(false);
-            doneObj.SetActive(true);
+            Refresh();
             // Shows text like "+50 Coin". Any reward name other than "coin" is labelled Diamond.
             MenuController.mc.DisplayWarningText(transform.position, "+"+WaveController.archis[index].numberget+(WaveController.archis[index].namereward == "coin" ? " Coin" : " Diamond"));
             MenuController.mc.DisplayResources();
